PictureBoxWithTransparentColor hides only pixels that match TransparentColor exactly. Pictures with anti-aliased edges or slightly shifted shades therefore keep a coloured fringe around the part that should be see-through, and the only cure is to retouch the image. We want an optional tolerance, settable in the designer next to the colour, that says how far red, green and blue may each differ from TransparentColor and still be drawn as transparent. It should accept 0 to 255, reject anything else, and repaint the control when set. Without it, existing forms must look exactly as they do now.

The control sends its off-screen bitmap to the screen through an ImageAttributes object that holds a single ColorMap. OldColor is TransparentColor and NewColor is Color.Transparent. A remap table is an equality test, so a pixel one step away in a single component is drawn unchanged. The comment beside the map admits this when it says that near shades such as anti-aliased edges stay visible. Nothing on the class lets a form relax the match, because TransparentColor is the only setting involved.

A concrete case is Color.Magenta, which ErrorSendingForm assigns to its picture box. Its components are 255, 0, 255. A pixel of exactly that value disappears today, while an edge pixel of 250, 6, 249 does not equal OldColor and shows as a pink dot. With a tolerance of 8 the accepted range becomes 247 to 255 for red, 0 to 8 for green and 247 to 255 for blue, so the edge pixel disappears as well. A pixel of 240, 16, 240 lies outside that range and stays, which is right, since the form asked for 8 and no more.

ImageAttributes already has the tool for this. SetColorKey takes a low and a high colour and makes every pixel transparent whose red, green and blue each lie between them. That fits the existing DrawImage call, which keeps receiving the same imageAttr argument. Filling the remap table with every near colour would also work in principle, but a tolerance of 8 around a mid-range colour means 17 values per component, or 4913 entries. Walking over the bitmap pixel by pixel would be slower in OnPaint and would need more code. A distance formula across the three components might match the eye a little better, but a limit per component is easier to explain in a designer description and is what the colour key offers.

I keep the remap table for a tolerance of 0 instead of sending everything through a colour key whose two ends are equal. The two are not quite the same test. The map compares the whole colour including alpha, whereas the colour key looks only at red, green and blue. A half-transparent magenta pixel survives today, because Color.Magenta is opaque, and it would vanish under the key. Since 0 is the default and ErrorSendingForm sets only the colour, the exact branch guarantees that its picture is drawn as before. Once a form chooses a tolerance, ignoring alpha is welcome, because soft edges often carry partial alpha.

The ends of the range need clamping. Color.FromArgb throws when a component falls outside 0 to 255, and magenta reaches both limits at once: 255 plus 8 is too high and 0 minus 8 is too low. ShiftColor therefore moves each component by a signed offset and holds it within 0 to 255. One helper called with the negative and then the positive tolerance covers both ends, so the two cannot drift apart.

The setter accepts 0 to 255 and throws ArgumentOutOfRangeException for anything else, before the stored value changes. A negative number would swap the low and high ends, and a number above 255 could do nothing that 255 does not already do. At 255 every pixel falls in the range and the whole picture vanishes. That is a poor choice for a form, but it is the honest meaning of the number, so I do not cap it lower.

The setter also calls Invalidate, so a new value shows at once, both at run time and on the design surface. TransparentColor is a plain auto-property without that call, and I leave it alone because its behaviour is not part of this request. DefaultValue(0) keeps the designer from writing the tolerance into forms that never touch it. The colour uses a ShouldSerialize method for the same purpose, but a constant integer default needs only the attribute.

When there is no image, or TransparentColor is Color.Empty or Color.Transparent, the check at the top of OnPaint still leads to normal painting, so a tolerance on its own has no effect. The header comment mentions only the remap table and has to name the colour key range too. The comment about exact matching moves into the branch where it remains true. The file also needs the System namespace for Math and the exception type.

A test can draw the control into a bitmap over a known background, using a small image that holds the three pixels above. With the default, only the pure magenta pixel should show the background. With 8, the pixel of 250, 6, 249 should show it too, and the one of 240, 16, 240 should not. The boundary deserves its own case: 247, 8, 247 disappears at 8 and stays at 7. The setter should also be checked with -1 and 256, both of which must throw and leave the previous value in place.

@@ -1,12 +1,14 @@
 /*
  * Provides a PictureBox that draws one chosen colour of its image as transparent. OnPaint renders
  * the normal picture into an off-screen ARGB bitmap, then draws that bitmap to the screen through
- * a colour remap table; with no image or no colour set it paints normally.
+ * a colour remap table, or through a colour key range when a tolerance is set; with no image or
+ * no colour set it paints normally.
  * ShouldSerializeTransparentColor and ResetTransparentColor follow the designer's naming
  * convention, so the designer writes the colour only when one is set.
  */
 #region Using Directives
 
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -24,6 +26,26 @@
 		[Description("Allow to select a color of the image, that will be drawn as transparent")]
 		public Color TransparentColor { get; set; }
 
+		private int transparentColorTolerance;
+
+		[Category("Behavior")]
+		[Description("How far red, green and blue may each differ from TransparentColor and still be drawn as transparent (0 to 255)")]
+		[DefaultValue(0)]
+		public int TransparentColorTolerance
+		{
+			get { return transparentColorTolerance; }
+			set
+			{
+				if (value < 0 || value > 255)
+				{
+					throw new ArgumentOutOfRangeException("value", "The tolerance must be between 0 and 255.");
+				}
+
+				transparentColorTolerance = value;
+				Invalidate();
+			}
+		}
+
 		private bool ShouldSerializeTransparentColor()
 		{
 			return TransparentColor != Color.Empty && TransparentColor != Color.Transparent;
@@ -32,6 +54,15 @@
 		private void ResetTransparentColor()
 		{
 			TransparentColor = Color.Empty;
+		}
+
+		// Moves red, green and blue by the offset and keeps each of them within 0 to 255.
+		private static Color ShiftColor(Color color, int offset)
+		{
+			return Color.FromArgb(
+				Math.Max(0, Math.Min(255, color.R + offset)),
+				Math.Max(0, Math.Min(255, color.G + offset)),
+				Math.Max(0, Math.Min(255, color.B + offset)));
 		}
 
 		protected override void OnPaint(PaintEventArgs e)
@@ -66,15 +97,26 @@
 				}
 
 				Rectangle imageAttrRectangle = new Rectangle(0, 0, pictureBitmap.Width, pictureBitmap.Height);
-				System.Drawing.Imaging.ColorMap map = new System.Drawing.Imaging.ColorMap();
-				// Only pixels exactly equal to TransparentColor are remapped, so near shades such
-				// as anti-aliased edges stay visible.
-				map.OldColor = TransparentColor;
-				map.NewColor = Color.Transparent;
 
 				using (System.Drawing.Imaging.ImageAttributes imageAttr = new System.Drawing.Imaging.ImageAttributes())
 				{
-					imageAttr.SetRemapTable(new System.Drawing.Imaging.ColorMap[] { map });
+					if (TransparentColorTolerance == 0)
+					{
+						System.Drawing.Imaging.ColorMap map = new System.Drawing.Imaging.ColorMap();
+						// Only pixels exactly equal to TransparentColor are remapped, so near shades
+						// such as anti-aliased edges stay visible.
+						map.OldColor = TransparentColor;
+						map.NewColor = Color.Transparent;
+						imageAttr.SetRemapTable(new System.Drawing.Imaging.ColorMap[] { map });
+					}
+					else
+					{
+						// The colour key compares red, green and blue only; alpha is ignored.
+						imageAttr.SetColorKey(
+							ShiftColor(TransparentColor, -TransparentColorTolerance),
+							ShiftColor(TransparentColor, TransparentColorTolerance));
+					}
+
 					e.Graphics.DrawImage(pictureBitmap, destPoints, imageAttrRectangle, GraphicsUnit.Pixel, imageAttr);
 				}
 			}
